Saving a customer under a name that another customer already has creates a second, indistinguishable entry in the list. Saving should be refused when the name is taken by a different customer, with a short message, and the name box should keep the focus so it can be corrected.

Today btnSave_Click checks only that a name is given, then passes it to SaveName. SaveName either updates the row with the current id or inserts a new row and reads back max(id). Nothing compares the name with existing rows. Pressing New, typing a name that already exists and saving therefore adds a duplicate. Say a customer "Harbour Works" exists with id 3. With New and "Harbour Works " typed, the present code inserts a second row, and the list then shows two "Harbour Works" entries that cannot be told apart. With the new check, the lookup finds id 3, which differs from the current strId "", so a message appears, nothing is saved and the text box keeps the focus.

I am putting the check in a static helper next to NameGiven instead of inside SaveName. SaveName is shared with the plant screen, which calls it with t_location and a t_client_id parent, and its callers expect it always to write and return an id. The new helper takes the same table, parent column and parent id as SaveName. That lets the plant screen adopt it later with "t_location" and its client id, since plant names only need to be unique per customer. For now only the customer screen calls it, so other screens behave as before.

Renaming a customer to its own name must still work. For that reason the helper does not filter on id in SQL, where an empty strId would be compared against a numeric id. It selects the ids carrying the trimmed name and treats the name as taken only if one of them differs from strId. Renaming id 3 from "Harbour Works" to "Harbour Works" finds only id 3, so the save goes through as today. The name is trimmed the same way SaveName trims it. Whether the comparison ignores case depends on the database, and in Access it probably does, which suits this screen.

A test should pin down three things: a new customer with an existing name is not inserted, renaming a customer to its own name still saves, and renaming one customer to another customer's name is refused.

@@ -47,7 +47,7 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			if (NameGiven(txtName))
+			if (NameGiven(txtName) && !NameTaken("t_client", strId, txtName, null, null))
 				Fill(listClients, form_valves.strClientId = SaveName("t_client", strId, txtName.Text, null, null), "select id, name from t_client order by name");
 		}
 
@@ -134,6 +134,25 @@
 			return false;
 		}
 
+		/// <summary>Another row than strId (under the same parent, when a parent column is given) may not have the name: if one has, a message tells so and the box gets the focus.</summary>
+		internal static bool NameTaken(string strTable, string strId, TextBox txtName, string strParentColumn, string strParentId)
+		{
+			OleDbDataReader rdr = strParentColumn == null
+				? c_helpers.RetrieveDataReader("select id from " + strTable + " where name = ?", txtName.Text.Trim())
+				: c_helpers.RetrieveDataReader("select id from " + strTable + " where name = ? and " + strParentColumn + " = ?", txtName.Text.Trim(), strParentId);
+			bool blnTaken = false;
+			while (rdr.Read())
+				if (rdr["id"].ToString() != strId)
+					blnTaken = true;
+			rdr.Close();
+			if (blnTaken)
+			{
+				MessageBox.Show("This name is already in use.");
+				txtName.Focus();
+			}
+			return blnTaken;
+		}
+
 		/// <summary>Adds a row (id "") or renames one; gives its id.</summary>
 		internal static string SaveName(string strTable, string strId, string strName, string strParentColumn, string strParentId)
 		{
